Six predicates that classify a social request tag each accept exactly one SocialRequestDataTypes member, yet every one spells that single test as a full switch with one case, a return true and a separate return false. The repeated scaffolding hides the only thing that differs between them, the member name, and makes a wrong member easy to overlook in review. Please make each of these checks read as the single test it is. Signatures, accessibility and results for every byte must stay the same, including false for bytes that match no member.

Each of the six predicates takes a byte, casts it to SocialRequestDataTypes and switches on the result. The switch holds one case, which returns true, and anything else falls out of the block to a return false. That is six lines of body for one equality test, and apart from the member name the six bodies are identical: String_Array, PlatoonMemberStatus_Array, PlatoonOrFriendMemberStatus, Friend_Array, Int_Tier and DictionaryStringObject_SocialSettings.

The awkwardness comes from using a construct meant for choosing among several values where there is only one. A switch suggests a list, so a reader pauses to check whether a case is missing or whether something happens after the block. Here nothing does. Worse, when six near-identical blocks sit so close together, the one token that matters is the hardest to see, and a copied body with the wrong member left in it would look perfectly normal.

I want each body to be one return statement that compares the cast byte with its member. The method name and the member then stand two lines apart, and a mismatch between them is obvious at a glance. The cast stays exactly where it is, on the incoming byte, so the comparison is still made between two SocialRequestDataTypes values, just as the switch makes it.

I considered a private helper taking the byte and the expected member, since that is the usual answer to duplication. It would replace a cast and an equality operator with a call that says no more than they do, and send the reader elsewhere to learn it. A single method returning the enum value would be a bigger step: it would invite callers to switch for themselves, which changes how this class is used rather than tidying it. Expression-bodied members would be shorter still, but they would introduce a second layout for methods here, so I keep ordinary braces and a return.

Predicates that accept more than one member are a different matter. The boolean one, whose summary says that only tags 2 and 15 carry a boolean, really does have a list to express, and a switch is a reasonable way to write it. I leave that kind alone, which also gives the class a simple rule: one member means a comparison, several mean a list of cases.

Two inputs show that the behaviour holds. Take the byte equal to SocialRequestDataTypes.String_Array and pass it to IsTypeStringArray: today the cast yields String_Array, the case matches and the method returns true; with the comparison, String_Array == String_Array is true and that is what comes back. Now pass 15, a boolean tag according to that summary, to the same method: today no case matches and control reaches return false; with the comparison the two values differ, so the result is again false.

The edge case worth thinking about is a byte that corresponds to no member at all. An explicit cast to an enum type does not check membership, so it produces an unnamed value instead of throwing. The switch lets such a value drop through to false, and the equality operator compares the underlying values and gives false too. Neither form can throw or depends on the order in which the predicates are asked, so a caller that tries them one after another, as is probably the intended use, gets the same answers. Public names, parameters and return types do not move, so nothing outside these bodies has to follow.

A test for this should pin the whole truth table and not just the happy path. The input is a byte, so it is cheap to run all 256 values through each of the six methods and assert that exactly one value returns true, namely the one equal to the expected member. That catches both risks of this kind of tidy-up, a member swapped between neighbouring methods and an inverted comparison, and it covers the unnamed values without having to list them.

@@ -44,21 +44,11 @@
         }
         public static bool IsTypeStringArray(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.String_Array:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.String_Array;
         }
         public static bool IsTypePlatoonMemberStatusArray(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.PlatoonMemberStatus_Array:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.PlatoonMemberStatus_Array;
         }
         /// <summary>
         /// Only tags 2 and 15 carry a boolean.
@@ -79,39 +69,19 @@
         /// </summary>
         public static bool IsTypePlatoonOrFriendInviteStatus(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.PlatoonOrFriendMemberStatus:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.PlatoonOrFriendMemberStatus;
         }
         public static bool IsTypeFriendArray(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.Friend_Array:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.Friend_Array;
         }
         public static bool IsTypeInt(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.Int_Tier:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.Int_Tier;
         }
         public static bool IsTypeDictionaryStringObject(byte type)
         {
-            switch (((SocialRequestDataTypes)type))
-            {
-                case SocialRequestDataTypes.DictionaryStringObject_SocialSettings:
-                    return true;
-            }
-            return false;
+            return (SocialRequestDataTypes)type == SocialRequestDataTypes.DictionaryStringObject_SocialSettings;
         }
     }
 }
